Writes to the weather and site condition count rows can fail and still look successful. Adding an entity whose primary key is already stored can return normally, because the check afterwards only asks whether some row has that key. Removing a row never confirms that it is gone, and an update ignores the case where its row cannot be read back. Callers then carry on with data that was never saved or deleted. Add should refuse a key already in use, and Remove and Update should raise an error in those cases. Removing a missing key must stay silent.

The three write operations share a weakness: each issues its write and then learns too little about whether it took effect. Add calls Insert and looks the row up by primary key on index 0, throwing a DataException when nothing is found. Remove calls Delete and returns. Update calls Update on the record, fetches the row again, and discards the answer from that fetch.

The check in Add tells me something about the library as it is used here. Nobody would write a message saying the entity could not be added unless Insert could probably fail without throwing. If so, the check has a blind spot in the likeliest failure of all, a duplicate key. The insert is turned away, the lookup finds the row that was already there, and the method returns as though the new row had been stored.

It is also worse than a missed error. The record's Data is the caller's own entity, and the fetch runs on that same record, so the stored values are probably copied over what the caller was trying to save. The caller ends up holding someone else's row and believing it is theirs.

Take a stored row with key A and a new entity, also with key A but with different contents. Under the present lines Insert does not store it, FetchEQ on index 0 succeeds because key A exists, the negated condition is false, and Add returns normally. Under the new lines the key is looked up before Insert runs, the lookup succeeds, and a DataException says that the key is already in use. The entity has not been used in any fetch by then, so its contents are intact. With an unused key B the first lookup finds nothing, and the insert and read-back proceed as they do today.

The lookup has to use a separate record holding a fresh entity that carries only the key. Calling FetchEQ on the record that already holds the caller's entity would cause the very overwrite I want to avoid. I put this in one small private method, since Remove needs the same question answered. It fetches without the second argument of true that Remove passes on its first fetch, because that argument probably takes a lock and a plain existence check has no use for one.

For Remove, the row is fetched, Delete runs, and then I ask whether the key is still stored. If key A survives the delete, today's method simply returns; the new one releases its records and throws a DataException saying the row could not be removed. If key A is gone, it returns quietly as before. The check sits inside the branch where the first fetch succeeded, so a key that never existed is still ignored. I release before throwing because the record is local to the method and the caller has no way to do it afterwards.

For Update, the read-back already happens and only its result is wasted. When it comes back false the row has vanished, and returning normally tells the caller that a change is stored when it is not. I throw DataConflictWithObjectException with a null object, the type the mismatch handling in this class relies on, with null because there is no current row to hand over. That seems a better fit than DataException, since whoever calls Update probably already handles conflicts of this type.

I considered going further in Update and comparing DateTimeStamp before and after the write, to catch one that silently changed nothing. The equality check suggests that a stored write moves the stamp, but I would be guessing at its resolution, and two quick saves within one tick could be reported as failures. I leave that out, so the new check covers only a row that cannot be read back. Testing the return value of Insert is another route, but I would first have to confirm that it returns anything useful, whereas FetchEQ is already relied on for its answer.

Some narrow races remain. Another user can insert key A between my lookup and the insert, and Add then behaves as it does now. Another user can also recreate a key just after Remove deletes it, which would be reported as a failed removal. Both need the same key within a very short interval, and I accept them in preference to wider locking. The cost is one extra keyed read per Add and per effective Remove.

The service configuration registers this class against IPJFRWeatherSiteConditionCountRepository, so every public signature stays as it is; only the failure cases differ. The header comment should state the new guarantees. Tests should pin down that adding a duplicate key throws and leaves both the stored row and the entity untouched, that adding an unused key works, that removing a missing key is silent, and that a failed read-back in Update raises the conflict with a null object.

@@ -5,7 +5,8 @@
  * a fresh record on the same file, record number and shared lazily built mapper. Get, Add, Remove
  * and Update locate rows by primary key on index 0, while the observation count scans a secondary
  * index for one field report. Updates write only when the stored DateTimeStamp still matches the
- * caller's.
+ * caller's. No write is taken on trust: Add refuses a primary key that is already stored, Remove
+ * checks that the row is gone, and Add and Update throw when the row cannot be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,19 @@
                 {
                     Data = entity
                 };
+                // A row already stored under this key would satisfy the read-back below and hide a
+                // rejected insert, so a key in use is refused before anything is written.
+                if (IsStored(entity.PrimaryKey))
+                {
+                    throw new DataException($"Data Conflict: {nameof(PJFRWeatherSiteConditionCount)} could not be added because its key is already in use.");
+                }
+
                 rec.Insert();
 
                 const int indexNum = 0;
                 // Reads the inserted row back by primary key, and throws DataException if it
-                // cannot be found.
+                // cannot be found. The key was free before the insert, so a row found here is
+                // taken to be the one just added.
                 if (!rec.FetchEQ(indexNum))
                 {
                     throw new DataException($"Data Conflict: {nameof(PJFRWeatherSiteConditionCount)} could not be added.");
@@ -141,6 +150,14 @@
                 if (status)
                 {
                     rec.Delete();
+
+                    // Looks the key up again, because a row that is still stored was not deleted.
+                    if (IsStored(key))
+                    {
+                        // Unlocks records first, since the caller has no access to this record.
+                        rec.UnlockAllRecords();
+                        throw new DataException($"Data Conflict: {nameof(PJFRWeatherSiteConditionCount)} could not be removed.");
+                    }
                 }
             }
         }
@@ -163,8 +180,15 @@
                     {
                         rec.Data = entity;
                         rec.Update();
-                        // Fetches the row again by primary key after the write.
-                        rec.FetchEQ(indexNum);
+                        // Fetches the row again by primary key after the write. If it cannot be
+                        // found, the update is not in the file and must not pass for a saved one.
+                        if (!rec.FetchEQ(indexNum))
+                        {
+                            // There is no stored row to hand over, so the conflict carries a null
+                            // object.
+                            rec.UnlockAllRecords();
+                            throw new DataConflictWithObjectException($"Data Conflict:  {nameof(PJFRWeatherSiteConditionCount)} could not be updated.", null);
+                        }
                     }
                     else
                     {
@@ -206,6 +230,20 @@
             return fieldLength;
         }
 
+        /// <summary>
+        /// Tells whether a row with this primary key is in the file. The lookup uses its own record
+        /// and its own entity, so the fetched values never overwrite an entity the caller holds.
+        /// </summary>
+        private bool IsStored(PJFRWeatherSiteConditionCountKey key)
+        {
+            var rec = new GenericRecord<PJFRWeatherSiteConditionCount>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new PJFRWeatherSiteConditionCount { PrimaryKey = key }
+            };
+            const int indexNum = 0;
+            return rec.FetchEQ(indexNum);
+        }
+
         public override void Initialize(PJFRWeatherSiteConditionCount entity)
         {
             entity.RepositoryQualifiedName = QualifiedName;
